The desktop data folder override is read inconsistently. A blank `VMMON_DESKTOP_DATA` does not count as a test profile, yet it still replaces the real data folder with a meaningless path. A quoted value or one with `%TEMP%` is used as literal text. The same folder written with and without a trailing backslash gets two different event suffixes. So a test setup can end up with data in a stray folder, or with the desktop and launcher failing to meet on the same events. The override should be treated as one clean, absolute folder everywhere, and a blank value should mean "unset".

Right now three members read `VMMON_DESKTOP_DATA` in three different ways. `DesktopProfile` uses the raw value whenever it is non-null, so an empty or all-space string wins over the profile folder. `IsFixture` checks it with `IsNullOrWhiteSpace`, so the same blank value does not count as a fixture. `EventName` hashes `Path.GetFullPath(DesktopProfile)`. The path that names the events therefore is not the string that the data code gets back. Data.DirectoryPath and the launcher paths take `DesktopProfile` verbatim, so they see whatever text the variable holds.

Take a value of three spaces. Today `IsFixture` is false and the event name for "Desktop" has no suffix: `Local\DalvoVia.VMMonitor.Desktop.2`. But `DesktopProfile` returns "   ", so the data and launcher files land in a folder named by spaces under the current directory. The process behaves like a normal install while it writes somewhere else.

A value like `%TEMP%\fix` is taken literally and becomes a relative folder literally called `%TEMP%`. A value copied from a shell with its quotes, such as `"C:\Fix\A\"`, keeps the quote characters. `GetFullPath` in `EventName` most likely rejects them with an ArgumentException. And `C:\Fix\A\` and `C:\Fix\A` refer to one folder but hash differently, because `GetFullPath` keeps the trailing separator. If two processes spell the folder differently, they compute different event names and never signal each other.

I want one private resolver that all three members share. It returns null when the variable is unset or blank. Otherwise it trims spaces and surrounding quotes, expands `%NAME%` references, and makes the result absolute against the current directory. It also drops a trailing separator unless the path is only a root. Comparing against `Path.GetPathRoot` keeps `C:\` intact instead of turning it into `C:`. `DesktopProfile` becomes the resolved folder or the `desktop` subfolder of `Profile`. `IsFixture` becomes "resolved folder is not null". `EventName` hashes the resolved folder, upper-cased as before. The three can no longer disagree.

I considered two narrower options. One is to switch `DesktopProfile` to `IsNullOrWhiteSpace`. That fixes the blank case but leaves quotes, variables and trailing separators to split the event suffix. The other is to normalise only inside `EventName`. That keeps the suffix stable but still hands callers a path that differs from the one that was hashed. Resolving once and letting everything read the result is the only way to keep the data folder and the event suffix tied together.

A caller will notice a few things. `DesktopProfile` now always returns an absolute path for a fixture, where before it could return the relative text. `Path.Combine` on it therefore points to the same place as long as the working directory does not change. A blank or `""` value now means the normal profile folder and no event suffix. A malformed value now throws from `GetFullPath` as soon as `DesktopProfile` or `IsFixture` is read, not only when `EventName` runs. I let that propagate rather than silently fall back to the real profile, because quietly writing test data into a user's real folder is worse. For an already absolute path without a trailing separator, the hashed text is unchanged, so existing fixture event names stay the same. The properties still re-read the variable on every access, as the header comment promises. I extend that comment and the `DesktopProfile` summary to describe the resolution.

There is one edge case. An unknown `%NAME%` is left in place by `ExpandEnvironmentVariables`, so it still becomes a literal folder name. That matches the platform's usual behaviour, and I do not treat it as blank.

Tests should pin down several cases. A whitespace value and a `""` value should both give `IsFixture` false and the profile `desktop` folder. `"C:\Fix\A\"` should resolve to `C:\Fix\A` and give the same event suffix as `C:\Fix\A`, and likewise for `c:\fix\a`. A relative value should resolve against the current directory. `%TEMP%\fix` should expand to the temp folder, and a root such as `C:\` should keep its separator.

@@ -3,7 +3,9 @@
  * environment: profile folders, named event names, the owner port and update-package checks. The
  * environment-backed properties re-read their variables on every access, so a test setup can
  * redirect the data folder, port and relay without code changes. When a desktop data folder is
- * supplied, event names get a path-derived suffix so separate profiles don't share events.
+ * supplied, event names get a path-derived suffix so separate profiles don't share events. The
+ * supplied folder is trimmed of spaces and quotes, has %NAME% references expanded and is made
+ * absolute before any member uses it; a blank value counts as unset.
  */
 using Microsoft.Win32;
 using System;
@@ -34,21 +36,23 @@
         public static readonly string[] UpdateOrigins = new[] { "https://updates-vm.dalvovia.ru", Origin };
         public static string Profile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalvoVia", Key);
         /// <summary>
-        /// The variable wins whenever it is set; otherwise the data lives in a desktop subfolder of
-        /// Profile.
+        /// A non-blank variable wins and is returned as the absolute folder from ResolvedFixture;
+        /// otherwise the data lives in a desktop subfolder of Profile.
         /// </summary>
-        public static string DesktopProfile => Environment.GetEnvironmentVariable("VMMON_DESKTOP_DATA") ?? Path.Combine(Profile, "desktop");
+        public static string DesktopProfile => ResolvedFixture() ?? Path.Combine(Profile, "desktop");
         /// <summary>
         /// True only when the relay variable parses as an absolute URL whose host is loopback, such
         /// as localhost.
         /// </summary>
         public static bool SkipUpdate => Uri.TryCreate(Environment.GetEnvironmentVariable("PCMON_RELAY_URL"), UriKind.Absolute, out var u) && u.IsLoopback;
-        public static bool IsFixture => !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("VMMON_DESKTOP_DATA"));
+        public static bool IsFixture => ResolvedFixture() != null;
         public static string EventName(string channel) {
             var fixture = "";
-            // Hashes the upper-cased full path and keeps the first 16 hex characters, so paths
-            // differing only in letter case share one suffix.
-            if (IsFixture) using (var sha = System.Security.Cryptography.SHA256.Create()) fixture = "." + BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(DesktopProfile).ToUpperInvariant()))).Replace("-", "").Substring(0, 16);
+            var folder = ResolvedFixture();
+            // Hashes the upper-cased resolved path and keeps the first 16 hex characters, so paths
+            // differing only in letter case, surrounding quotes, environment-variable spelling or
+            // a trailing separator share one suffix.
+            if (folder != null) using (var sha = System.Security.Cryptography.SHA256.Create()) fixture = "." + BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(folder.ToUpperInvariant()))).Replace("-", "").Substring(0, 16);
             return "Local\\DalvoVia.VMMonitor." + channel + ".2" + fixture;
         }
         /// <summary>
@@ -68,5 +72,22 @@
         /// Leaves the start info unchanged.
         /// </summary>
         public static void ConfigureAgent(System.Diagnostics.ProcessStartInfo info) { }
+        /// <summary>
+        /// Reads VMMON_DESKTOP_DATA and returns null when it is unset or blank, including a value
+        /// that is only quotes. Otherwise surrounding spaces and quotes are dropped, %NAME%
+        /// references are expanded and the result is made absolute against the current directory,
+        /// without a trailing separator unless the path is a root. Path.GetFullPath errors for a
+        /// malformed value reach the caller.
+        /// </summary>
+        static string ResolvedFixture() {
+            var raw = Environment.GetEnvironmentVariable("VMMON_DESKTOP_DATA");
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            var text = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"').Trim());
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var full = Path.GetFullPath(text);
+            var root = Path.GetPathRoot(full) ?? "";
+            if (full.Length > root.Length) full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
     }
 }
